The navigation page works out the meeting state once, while it is being built, and never looks again. If a meet time starts or ends, a room appears, or the player attends while the page is open, the page keeps showing what was true when it opened, so a player waiting there can miss the meeting. Keep the meeting state in step with the friend match data for as long as the page exists, within a few seconds and also when the meeting button is tapped. What is shown on opening must stay as it is today.

The meeting state on this page is a snapshot. During `OnPostInit` the code asks `FriendMatchManager` three things in order: whether the state is `Attended`, whether there is a room, and whether it is meet time. It turns the answers into one call to `_controller.SetMeetState`. Nothing in that block arranges for the question to be asked again, so the presenter holds the opening answer until something else tells it otherwise.

That matters because at least one of the inputs depends on the clock. `IsInMeetTime` can be false when the page is built and true a minute later with no action from the player. The room and attendance answers can change too, probably through the friend center. The navigation page is the main page, and a player may well sit on it for a long time, which is exactly when a stale answer does harm.

Take a page built when there is no room, it is not meet time and the state is not `Attended`. The present code calls `SetMeetState(false, false)` and stops there. If meet time begins twelve seconds later, the presenter still has `(false, false)` from this page. With a check every five seconds, the ones at five and ten seconds read the same pair and do nothing, and the one at fifteen seconds reads `(true, false)` and passes it on. If the player then attends, the next check reads `(true, true)` and passes that on as well.

The opposite direction needs the same care. A page opened during meet time with no room gets `(true, false)` today and keeps it after the meet time has ended. Under the new code the first check after the end reads `(false, false)` and the presenter is told. I want both directions covered by one comparison of the pair, not by separate rules for starting and ending.

The decision itself should not change, only how often it is made. So I move the three-way choice into `_ReadMeetState`, which fills two flags and calls nothing on the presenter. The order of the questions stays: `Attended` first, then the room, then the meet time, with the last asked only if there is no room. The pairs are the same three as now, so the opening result for any given friend match data is identical.

The first push has to be unconditional. The stored flags start out false, so if opening went through the change check, a page opened with no meeting would never call `SetMeetState(false, false)`, and the presenter could keep whatever it held from before. `_StartMeetStateCheck` therefore reads, stores and pushes without comparing, and only later checks compare. It runs at the same point as the old block, after `SetDialog` and after `enabled = true`.

For later checks I push only when the pair differs from the last one sent. Calling `SetMeetState` every five seconds regardless would be simpler, but I do not know that it is free of side effects; it probably touches widgets and might restart an effect. Staying quiet when nothing has changed avoids that question. The cost is that if some other code sets the presenter's meeting state directly, this page does not notice and will not correct it until its own reading changes. Whether anything else does so still has to be checked, though such code would probably be working from the same friend match data.

For the timer I choose `InvokeRepeating` over an `Update` method. The class derives from `MBRootBase`, and if that base has its own `Update`, declaring another here would hide it and quietly stop whatever it does. The page is attached with `AddComponent`, so it is a Unity component and the repeating call is available to it. It also ends when the component is destroyed, so no teardown code is needed. An event raised by `FriendMatchManager` would be neater for rooms and attendance, but it would not help with a meet time that simply arrives unless the manager ran a clock of its own, and that reaches beyond this page.

Five seconds is a compromise. A meet time is probably measured in minutes, so a delay of a few seconds is hard to notice, and three getter calls at that rate should cost next to nothing. The repeating call follows scaled game time, so it stands still if the time scale is zero and resumes afterwards. That seems acceptable for a menu page. If `OnPostInit` ever ran twice on one component there would be two repeating calls, which would only ask more often, since the comparison still prevents duplicate pushes.

The tap on the meeting button is the one moment when waiting for the next tick looks wrong, because the player moves from this page to the friend center and can compare the two. So `OnClickMeetingButton` runs the same check before it looks up the friend center controller. It does not decide whether the friend center opens: the lookup, the null test and the opening that follow are as they were, whatever the check finds.

The comments need to follow the code. The one above the presenter lookup says the field is fetched before `SetMeetState` below, and that call now lives in a helper, so it has to name the helper. The explanation of the three pairs moves next to the code that produces them. The summary at the top should say that the state is checked again later, since it otherwise reads as a single assignment. The string given to `InvokeRepeating` must match the method name, and the compiler will not catch a later rename, so that gets a short remark too.

A test should pin the opening call for each of the three cases, including that `(false, false)` is really sent. It should then change the friend match answers and confirm that exactly one further call arrives with the new pair, that several checks with unchanged answers send nothing, and that a tap brings a pending change through at once. It is also worth confirming that an attended player who has a room still gets `(true, true)`, since that rests on the order of the questions.

@@ -2,7 +2,8 @@
  * Builds the main navigation page. OnPreInit creates the dialog_navigation dialog. OnPostInit
  * wires its buttons, shows the line button only for login status 0, prepares the online-award
  * controls and hands the dialog to the NavigationPresenter. It then sets the presenter's meeting
- * state from FriendMatchManager. Menu and quick buttons share handlers that route on a substring
+ * state from FriendMatchManager and checks it again on a timer, so the page follows a meeting that
+ * starts or ends while it is open. Menu and quick buttons share handlers that route on a substring
  * of the clicked object's name, while recharge, meeting and log-in go to other controllers or the
  * presenter.
  */
@@ -27,6 +28,14 @@
     private UILabel _labelAwarded;
 
     private UILabel _labelGetAward;
+
+    // Seconds between two looks at FriendMatchManager while the page exists.
+    private const float MeetStateCheckInterval = 5f;
+
+    // The pair last passed to SetMeetState by this page.
+    private bool _isMeetActive;
+
+    private bool _isMeetAttended;
 
     public UINavigationPageRoot()
     {
@@ -69,25 +78,12 @@
         }
         _InitCtrlForOnlineAward();
 
-        // Fetched before SetMeetState below; the click handlers also rely on this field.
+        // Fetched before _StartMeetStateCheck below; the click handlers also rely on this field.
         _controller = UIControllerManager.GetUIController<NavigationPresenter>("UINavigationPageController");
         _controller.SetDialog(_dlgNavigation);
 
         enabled = true;
-        // Attended gives (true, true), a room or meet time gives (true, false), and anything else
-        // gives (false, false).
-        if (FriendMatchManager.GetInstance().GetState() == FriendMatchManager.MatchState.Attended)
-        {
-            _controller.SetMeetState(true, true);
-        }
-        else if (FriendMatchManager.GetInstance().GetHasRoom() || FriendMatchManager.GetInstance().IsInMeetTime())
-        {
-            _controller.SetMeetState(true, false);
-        }
-        else
-        {
-            _controller.SetMeetState(false, false);
-        }
+        _StartMeetStateCheck();
     }
 
     private void OnClickLineButton(GameObject go)
@@ -170,6 +166,9 @@
 
     private void OnClickMeetingButton(GameObject go)
     {
+        // Do not wait for the next timed check when the player is about to see the friend center.
+        _CheckMeetState();
+
         FriendCenterController controller = UIControllerManager.GetUIController<FriendCenterController>("UIFriendCenterController");
         if (controller != null)
         {
@@ -181,6 +180,46 @@
             });
         }
     }
+
+    #region Meeting state
+    private void _StartMeetStateCheck()
+    {
+        // The first state is always passed on, even (false, false), so that the presenter never
+        // keeps an older one.
+        _ReadMeetState(out _isMeetActive, out _isMeetAttended);
+        _controller.SetMeetState(_isMeetActive, _isMeetAttended);
+
+        // InvokeRepeating looks the method up by name: keep the string equal to the method below.
+        InvokeRepeating("_CheckMeetState", MeetStateCheckInterval, MeetStateCheckInterval);
+    }
+
+    private void _CheckMeetState()
+    {
+        bool isActive;
+        bool isAttended;
+        _ReadMeetState(out isActive, out isAttended);
+
+        // Only a change reaches the presenter.
+        if (isActive == _isMeetActive && isAttended == _isMeetAttended)
+        {
+            return;
+        }
+
+        _isMeetActive = isActive;
+        _isMeetAttended = isAttended;
+        _controller.SetMeetState(isActive, isAttended);
+    }
+
+    private void _ReadMeetState(out bool isActive, out bool isAttended)
+    {
+        // Attended gives (true, true), a room or meet time gives (true, false), and anything else
+        // gives (false, false).
+        FriendMatchManager manager = FriendMatchManager.GetInstance();
+
+        isAttended = manager.GetState() == FriendMatchManager.MatchState.Attended;
+        isActive = isAttended || manager.GetHasRoom() || manager.IsInMeetTime();
+    }
+    #endregion
 
     #region New OnlineAward
     private void _InitCtrlForOnlineAward()
